Relations can only be fetched from the side of the hero that owns them. Given a hero that appears among the other heroes of someone else's relation, there is no direct way to learn which relations it helps to complete. Please make it possible to ask for all relations in which a hero serves as a partner, so game code can show who benefits from it. Existing lookups must behave as before.

Each row ties one heroId to a list of other hero ids, but the grouping on offer works in one direction only: GetList groups by heroId, scanning Dict once per hero and caching the result. The callers I know of follow that direction. Hero.GetRelationModelList takes a heroId, and HeroManager loops over what it returns for curHero.Id. If a screen wants the opposite answer, which relations a given hero contributes to, it has to walk Dict itself and inspect otherHeroIds on every row. That knowledge of the table belongs here.

I want two small pieces. Model gets HasOtherHero, which answers whether a hero id is among the partners of that one relation, and the table class gets GetListByOtherHeroId, which collects every row for which that is true. Keeping the membership question on Model means code that already holds a relation can ask it too, without a second copy of the check. Widening GetList to match either side would be the wrong route, since its callers expect only the relations a hero owns and would start receiving foreign ones.

Take a row with id 1, heroId 10 and otherHeroIds 20 and 30, and suppose it is the only row. Today GetList(10) gives that row and GetList(20) gives an empty list, with nothing else to call for hero 20. Afterwards both of those answers stay the same, while GetListByOtherHeroId(20) and GetListByOtherHeroId(30) each give the row and GetListByOtherHeroId(10) gives an empty list, because hero 10 owns the relation and is not a partner in it.

I deliberately leave the reverse lookup uncached. The cache behind GetList keeps what Dict held when a hero was first requested, and it hands out the stored list itself. A fresh scan avoids both effects: the result follows the current Dict, and a caller may sort or trim its list without harming anyone else. The price is a pass over all rows per call, which is probably fine for a configuration table of this kind, though a caller that needs the answer every frame should hold on to it. Like GetList, the new lookup needs the table to be loaded first, and I say so in its comment.

A few edge cases matter. A partner id repeated within one row must still yield that row once, which a plain containment test guarantees. A Model whose otherHeroIds is null, as on a freshly constructed instance, should count as having no partners instead of throwing. A hero nobody lists gets an empty list, never null, so callers can loop straight over it. Tests should pin down those three cases, the example row in both directions, a hero that is partner in several rows, and that altering one returned list leaves the next call's result intact. The class comment at the top describes the available lookups, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * heroId to lists of other hero ids and stars, together with a name, a description and an
  * attribute bonus given by attrId, valType and valNum. Load and DoParse fill m_dict and then call
  * the stored callback with the file name. GetList groups relations by heroId on demand, scanning
- * Dict once per hero and caching the list per instance.
+ * Dict once per hero and caching the list per instance. GetListByOtherHeroId looks the other way
+ * and finds the relations that name a hero among their otherHeroIds, scanning Dict on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public int attrId;
         public string valType;
         public double valNum;
+        /// <summary>
+        /// Whether the given hero is one of the other heroes of this relation. The owner, heroId,
+        /// does not count unless the row lists it in otherHeroIds as well.
+        /// </summary>
+        public bool HasOtherHero(int otherHeroId)
+        {
+            return otherHeroIds != null && otherHeroIds.Contains(otherHeroId);
+        }
         public virtual Model Clone()
         {
             return this.MemberwiseClone() as Model;
@@ -133,4 +142,22 @@
         m_heroId_dict.Add(key, data);
         return data;
     }
+
+    /// <summary>
+    /// Returns the relations of other heroes that the given hero takes part in. The list is empty
+    /// if there are none. It is built anew on each call, so callers may change it freely. Dict must
+    /// be loaded before the call.
+    /// </summary>
+    public List<Model> GetListByOtherHeroId(int otherHeroId)
+    {
+        List<Model> data = new List<Model>();
+        foreach (Model item in Dict.Values)
+        {
+            if (item.HasOtherHero(otherHeroId))
+            {
+                data.Add(item);
+            }
+        }
+        return data;
+    }
 }
